When a user tries out a different sample electronic document in the document process designer, the designer forgets the one it replaces. Getting back to it means finding the file again by hand, which is tedious when tuning a process against several samples. The designer should remember the samples replaced through it, by setting a path or by importing, offer the ones still on disk with the latest first, and be able to switch back to the latest in one step. A bounded number for the designer's lifetime is enough; nothing needs saving. Setting and importing must otherwise work as now.

The designer has two ways to change the sample document. SetSampleEDoc hands a path to PreProcessing.SetSampleEDoc, and ImportEDoc calls PreProcessing.ImportEDoc. Both are guarded only by the check that PreProcessing is not null, and neither looks at what the sample was before the call. Once the call returns, the designer holds nothing that says which document has just been replaced.

That is the gap. Someone tuning a process against samples usually wants to compare: try a second document, see how it behaves, go back to the first. Today the way back is to know the old path and pass it in again, or to import the file again. The information needed is available just before the call, through SampleEDocPath, and it is simply dropped.

I want the designer to keep a short list of replaced paths, most recent first, and to offer three things on top of it: the list of samples that can still be used, a yes or no answer to whether there is anything to go back to, and one call that goes back. A page can bind a menu to the first, the enabled state of a button to the second and the click to the third. The page itself is a separate piece of work; this gives it something to call.

Recording belongs in the two methods that replace the sample. Each reads SampleEDocPath before the call and hands that value to a private helper afterwards. The order matters. If PreProcessing throws, the helper is never reached and the list does not claim a replacement that did not happen. If the import is cancelled, the path afterwards is presumably the same as before, and the helper returns without recording anything.

An example with the present lines: the sample is C:\Samples\a.tif and a caller passes C:\Samples\b.tif to SetSampleEDoc. The sample becomes b.tif, and the designer keeps no trace of a.tif. With the new lines the sample becomes b.tif in the same way, and RecentSampleEDocPaths holds the single entry C:\Samples\a.tif, provided that file exists. RestorePreviousSampleEDoc then sets a.tif, and the list holds b.tif instead.

A second example goes one step further. Starting from a.tif, the caller sets b.tif and then c.tif. The list reads b.tif, a.tif. Going back makes b.tif the sample, and the list becomes c.tif, a.tif. Going back again returns to c.tif, so the one-step action toggles between the last two samples. That is what a comparison needs, and a.tif remains reachable by passing its entry from the list to SetSampleEDoc.

I consider a pair of back and forward stacks, as a browser has, and decide against it. It needs rules for when the forward stack is thrown away, and with a handful of samples a list ordered by last use is easier to show and understand. I also consider having the go-back method call PreProcessing directly. Going through SetSampleEDoc is better, because the sample being left is then recorded by the same code as any other replacement.

The list should not offer what cannot be used. An imported sample may be a copy that disappears when the next one is imported, and a file on a share can be moved at any time, so each entry is checked with File.Exists when the list is read. Entries that fail the check are only left out of the result, not dropped from the stored list, so a file that comes back is offered again. The price is up to ten file checks per read, which could be slow on a bad network share. I accept that for a list that is read when a page refreshes.

Duplicates are the other thing to settle. Paths are compared without regard to case, since this is a Windows Forms program and the same file can arrive in different casing. The helper takes out both the replaced path and the new current path before putting the replaced one first, so no document appears twice. The read filters the current sample as well, because the sample belongs to the parent and may be changed by something other than this designer.

When there was no sample before the call, the recorded path is null or empty and the helper ignores it. The reverse case is kept on purpose: if a call leaves the designer without a sample, the old path differs from the current one, is stored, and can be restored. When the item's parent is not QFPreProcessing, the list is empty and going back returns false. That agrees with the existing comment, which says every member treats that case as having no sample document.

The return value of RestorePreviousSampleEDoc deserves care. Returning true whenever there was an entry would be misleading if PreProcessing declines the file without throwing. So it compares the sample path before and after and reports whether it really changed. If the file disappears between the check and the call, the outcome is whatever SetSampleEDoc does with a missing path, exactly as for a path passed in by hand.

I keep the list in memory, in the designer instance. Saving it would touch the stored session for something that only helps while editing. The consequence is that its life is the designer's life, and it still has to be checked that the host keeps one designer per item rather than creating one at each selection. If it does create them anew, the list starts empty each time, which is no worse than today. The limit of ten is a judgement: more than that is hard to scan in a menu.

Existing callers keep what they have. The text extraction process proxy names this type in its Designer attribute, and neither the type name nor the way it is constructed changes. SetSampleEDoc and ImportEDoc keep their signatures and still make the same single call under the same condition. The extra work around that call is one read of the path before it and the bookkeeping after it. The only new import is System.IO, for the existence check.

Tests should use real temporary files, since the existence check is part of the behaviour. They should pin the order after three samples, the toggle between the last two, a file deleted after being replaced no longer being offered, setting the same path in different casing adding nothing, and the eleventh replaced sample pushing out the oldest. One more case should use an item whose parent is not QFPreProcessing and expect an empty list and false. I would also check by hand that a path read from an imported sample is accepted by SetSampleEDoc, because going back to an imported document depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using Obnevio.BatchProcessor;
@@ -12,10 +13,18 @@
 namespace Obnevio.QuickFields.ComponentModel.Design
 {
     /// <summary>
-    /// The project item designer for the Process_QFEDoc element.
+    /// The project item designer for the Process_QFEDoc element. It remembers the sample
+    /// documents that are replaced through it, so that the user can switch back to them.
     /// </summary>
     public class QFEDocProcessDesigner : ProcessDesigner, ISampleEDocDesigner
     {
+        // The largest number of replaced sample documents to remember.
+        private const int MaxRecentSampleEDocs = 10;
+
+        // Paths of the sample documents replaced through this designer, most recent first. The
+        // list lives as long as the designer and is not saved.
+        private readonly List<string> recentSampleEDocPaths = new List<string>();
+
         private QFPreProcessing PreProcessing
         {
             // Null when the item's parent is not QFPreProcessing. Every member below treats that
@@ -44,6 +53,42 @@
         }
 
         /// <summary>
+        /// Gets the paths of the sample electronic documents that were replaced through this
+        /// designer and still exist on disk, most recent first. The current sample is left out.
+        /// </summary>
+        /// <value>A read-only list of paths; empty when there is nothing to go back to.</value>
+        public IList<string> RecentSampleEDocPaths
+        {
+            get
+            {
+                List<string> availablePaths = new List<string>();
+                if (PreProcessing != null)
+                {
+                    // The current sample can also be changed from outside this designer, so it is
+                    // filtered here as well as when a path is remembered.
+                    string currentPath = this.SampleEDocPath;
+                    foreach (string recentPath in this.recentSampleEDocPaths)
+                    {
+                        if (!IsSamePath(recentPath, currentPath) && File.Exists(recentPath))
+                        {
+                            availablePaths.Add(recentPath);
+                        }
+                    }
+                }
+
+                return availablePaths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a replaced sample electronic document to switch back to.
+        /// </summary>
+        public bool CanRestorePreviousSampleEDoc
+        {
+            get { return this.RecentSampleEDocPaths.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the path to the current QF preprocessing sample electronic document.
         /// </summary>
         /// <value>The path to the sample electronic document.</value>
@@ -63,26 +108,50 @@
         }
 
         /// <summary>
-        /// Sets the path to the current QF preprocessing sample electronic document.
+        /// Sets the path to the current QF preprocessing sample electronic document. The sample
+        /// that it replaces is remembered in <see cref="RecentSampleEDocPaths"/>.
         /// </summary>
         /// <param name="path">The path to the new sample electronic document.</param>
         public void SetSampleEDoc(string path)
         {
             if (PreProcessing != null)
             {
+                string replacedPath = this.SampleEDocPath;
                 PreProcessing.SetSampleEDoc(path);
-            }
-        }
-
-        /// <summary>
-        /// Imports a new current QF preprocessing sample electronic document.
+                RememberReplacedSampleEDoc(replacedPath);
+            }
+        }
+
+        /// <summary>
+        /// Imports a new current QF preprocessing sample electronic document. The sample that it
+        /// replaces is remembered in <see cref="RecentSampleEDocPaths"/>.
         /// </summary>
         public void ImportEDoc()
         {
             if (PreProcessing != null)
             {
+                string replacedPath = this.SampleEDocPath;
                 PreProcessing.ImportEDoc();
-            }
+                RememberReplacedSampleEDoc(replacedPath);
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the most recently replaced sample electronic document. The sample
+        /// being left is remembered in turn, so a second call returns to it.
+        /// </summary>
+        /// <returns>True if the current sample has changed; otherwise false.</returns>
+        public bool RestorePreviousSampleEDoc()
+        {
+            IList<string> recentPaths = this.RecentSampleEDocPaths;
+            if (recentPaths.Count == 0)
+            {
+                return false;
+            }
+
+            string replacedPath = this.SampleEDocPath;
+            SetSampleEDoc(recentPaths[0]);
+            return !IsSamePath(this.SampleEDocPath, replacedPath);
         }
 
         /// <summary>
@@ -125,6 +194,28 @@
             // Closed before the base shutdown runs, while the item viewer can still be reached.
             CloseOpenEdocSample();
             return base.OnShutdown(reason);
+        }
+
+        private void RememberReplacedSampleEDoc(string replacedPath)
+        {
+            string currentPath = this.SampleEDocPath;
+            // Nothing was replaced when there was no sample before or the sample is still the same.
+            if (string.IsNullOrEmpty(replacedPath) || IsSamePath(replacedPath, currentPath))
+            {
+                return;
+            }
+
+            this.recentSampleEDocPaths.RemoveAll(delegate(string x) { return IsSamePath(x, replacedPath) || IsSamePath(x, currentPath); });
+            this.recentSampleEDocPaths.Insert(0, replacedPath);
+            if (this.recentSampleEDocPaths.Count > MaxRecentSampleEDocs)
+            {
+                this.recentSampleEDocPaths.RemoveAt(this.recentSampleEDocPaths.Count - 1);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CloseOpenEdocSample()
